In the dialog for changing a KRCode, the new-code box opens filled with the current code, and nothing tells the user what they are about to save. An untouched, emptied or mistyped code looks the same as a good one until the dialog has closed.

While the user types, the dialog should say whether the entry is blank, unchanged, has a space inside it, or from which character it differs, with its length. There should also be a one-click way back to the current code. This is advice only: saving, cancelling and the returned text stay as they are.

The constructor writes the same krCode into lblKRCode and into txtNewKRCode, and that is all the dialog does with it. From then on the box and the label never meet again. The comment above the prefill already admits the result: saving without touching anything returns the current code, and nothing on the form points this out.

The codes are long enough for that to matter. The box accepts up to 12 characters, and two codes of that length that differ in one or two digits are hard to tell apart by eye, even one above the other. The form holds both values, so it is the natural place to compare them. By the time the caller has the text, the user has lost sight of the old code.

I know one thing about the caller: FormAuctionCode reads txtNewKRCode.Text and trims it after the dialog closes. So the value that counts is the trimmed one, and any comparison I make has to use the trimmed text as well. If I compared the raw text, a trailing space would be announced as a change although the caller ends up with exactly the old code.

The first decision is whether to block saving. I could disable the save button for a blank or unchanged entry, but the header comment states that the buttons close the dialog with no validation of their own, and an empty code may be a legitimate way to clear a wrong one. I do not know the rule well enough to enforce it here. A hint that informs and leaves the decision to the user is useful without altering what any caller receives.

The second decision is what to say. I settle on a short ordered set of messages. Blank comes first, because a blank entry deserves a warning even when the current code is blank too. Then comes equal to the current code, then a space inside the entry, and finally the ordinary case. In the ordinary case the hint names the first position that differs and shows the trimmed length against the box's limit. Blank and inner space get a warning colour; the others are neutral.

I deliberately do not judge the format beyond that. It would be tempting to insist on 12 characters or on certain letters and digits, but nothing in this form says that shorter codes are wrong. Showing the count lets the user notice a missing character without the dialog claiming a rule. I take the limit from txtNewKRCode.Properties.MaxLength, so the 12 still lives in one place.

Take a current code of KR6012345678 and a user who means to change it and types KR6012345687. Today the box simply contains KR6012345687 and the form shows nothing more. With the hint, the first ten characters match and the eleventh does not, so the line reads "11번째 자리부터 다릅니다. (12/12자)". If the user types nothing, it reads "현재 KRCode와 같습니다." and they know that saving would change nothing.

A second example is pasting that new code with a leading space. That is 13 characters, so the box probably cuts it to a space followed by KR601234568. Today the lost last digit goes unnoticed, and after the caller's trim an 11-character code is left. With the hint the user sees "11번째 자리부터 다릅니다. (11/12자)", and the 11 gives the truncation away. I leave the limit itself alone, since raising it would alter what the box accepts.

An auction with no code yet needs its own wording, because "differs from character 1" is a silly thing to say when there is nothing to differ from. When the trimmed current code is empty and something has been entered, the hint gives only the length, for instance "12/12자 입력". A null krCode should behave like an empty one, so the remembered value falls back to string.Empty and the comparison never meets null.

Order inside the constructor matters. Filling the box raises TextChanged when the text really changes, so the remembered code has to be assigned before the prefill, otherwise the first comparison runs against an empty string. Conversely, an empty prefill probably raises nothing, so I also refresh the hint once explicitly at the end. Running it twice for a normal code is harmless, because it only sets a text, a colour and an enabled state.

The way back is a button that puts the remembered code into the box. It is enabled only while the raw text differs from the original, so a stray space still enables it even though the hint says the codes are equal; that is right, since the button restores the text exactly. It carries no DialogResult, so pressing it does not close the form. On click I move the focus to the box first, because restoring the text disables the button, and then select everything so the user can type over it.

Programmatic writes have to keep working. The admin tests set txtNewKRCode.Text to a code with a space on each side once the dialog appears, and that field is public so that the entered code can be read after the dialog closes. Such a write only goes through the same refresh: the box keeps its spaces, the hint judges the trimmed code, and the caller still does its own trim. Nothing in the form writes to the box except the prefill and an explicit press of the restore button.

For layout, the hint sits directly below the box, and the restore button goes at the left end of the button row with the next free tab index after the cancel button's 2, so the existing tab order is untouched. The hint line is a tight fit above the buttons, so it should be looked at on screen with the usual font. The header comment also needs to mention the hint and the restore button while keeping its statement that there is no validation.

A test should open the dialog with a known code and pin down the hint for five entries: untouched, blank, a code with an inner space, a code differing at a known position, and the same code with outer spaces, which must read as equal. It should also check that restoring brings back the exact original text and disables the button, that a null current code opens without an exception, and that an OK result still hands over whatever the box contains, blank included.

@@ -1,7 +1,9 @@
 /*
  * Shows an auction's number, issuer, bond name and current code as read-only labels, and prefills
- * the editable new-code box with the current code. The save and cancel buttons close the dialog as
- * OK or Cancel with no validation or server call of their own.
+ * the editable new-code box with the current code. A hint line under the box tells how the entered
+ * code compares with the current one, and a restore button puts the current code back. The hint is
+ * advice only: the save and cancel buttons close the dialog as OK or Cancel with no validation or
+ * server call of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         public DevExpress.XtraEditors.TextEdit txtNewKRCode;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblCodeHint;
+        private DevExpress.XtraEditors.SimpleButton btnRestore;
+        // The code the dialog was opened with, exactly as passed in; never null.
+        private string currentKRCode = string.Empty;
 
         public FormEditKRCode(int auctionID, string issuer, string bondName, string krCode)
         {
@@ -38,8 +44,81 @@
             lblIssuer.Text = issuer;
             lblBondName.Text = bondName;
             lblKRCode.Text = krCode;
+            // Set before the prefill, which already raises TextChanged.
+            currentKRCode = krCode ?? string.Empty;
             // Because of this prefill, saving without any edit returns the unchanged current code.
             txtNewKRCode.Text = krCode;
+            // An empty prefill changes no text, so the hint is filled once explicitly.
+            UpdateCodeHint();
+        }
+
+        private void txtNewKRCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeHint();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because restoring the text disables this button.
+            txtNewKRCode.Focus();
+            txtNewKRCode.Text = currentKRCode;
+            txtNewKRCode.SelectAll();
+        }
+
+        /// <summary>
+        /// Describes the entered code relative to the current one. Both are compared trimmed, as the
+        /// caller trims the entered code; the text in the box itself is left alone.
+        /// </summary>
+        private void UpdateCodeHint()
+        {
+            string entered = txtNewKRCode.Text.Trim();
+            string current = currentKRCode.Trim();
+            string length = string.Format("{0}/{1}자", entered.Length, txtNewKRCode.Properties.MaxLength);
+
+            btnRestore.Enabled = txtNewKRCode.Text != currentKRCode;
+
+            if (entered.Length == 0)
+            {
+                ShowCodeHint("신규 KRCode가 비어 있습니다.", true);
+            }
+            else if (entered == current)
+            {
+                ShowCodeHint("현재 KRCode와 같습니다.", false);
+            }
+            else if (entered.IndexOf(' ') >= 0)
+            {
+                ShowCodeHint("코드 중간에 공백이 있습니다. (" + length + ")", true);
+            }
+            else if (current.Length == 0)
+            {
+                ShowCodeHint(length + " 입력", false);
+            }
+            else
+            {
+                int position = FindFirstDifference(current, entered) + 1;
+                ShowCodeHint(string.Format("{0}번째 자리부터 다릅니다. ({1})", position, length), false);
+            }
+        }
+
+        private void ShowCodeHint(string text, bool warning)
+        {
+            lblCodeHint.ForeColor = warning ? System.Drawing.Color.Orange : System.Drawing.Color.Silver;
+            lblCodeHint.Text = text;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first differing character; the shorter length if one code is the
+        /// beginning of the other.
+        /// </summary>
+        private static int FindFirstDifference(string current, string entered)
+        {
+            int shared = Math.Min(current.Length, entered.Length);
+            int index = 0;
+            while (index < shared && current[index] == entered[index])
+            {
+                index++;
+            }
+            return index;
         }
 
         private void InitializeComponent()
@@ -56,6 +135,8 @@
             this.txtNewKRCode = new DevExpress.XtraEditors.TextEdit();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCodeHint = new DevExpress.XtraEditors.LabelControl();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtNewKRCode.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -92,6 +173,12 @@
             this.txtNewKRCode.Properties.MaxLength = 12;
             this.txtNewKRCode.Size = new System.Drawing.Size(180, 21);
             this.txtNewKRCode.TabIndex = 0;
+            this.txtNewKRCode.TextChanged += new System.EventHandler(this.txtNewKRCode_TextChanged);
+            // 
+            // lblCodeHint
+            // 
+            this.lblCodeHint.Location = new System.Drawing.Point(20, 143);
+            this.lblCodeHint.Name = "lblCodeHint";
             // 
             // btnOK
             // 
@@ -110,6 +197,15 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "취   소";
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new System.Drawing.Point(20, 160);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(80, 23);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "되돌리기";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // FormEditKRCode
             // 
@@ -128,6 +224,8 @@
             this.Controls.Add(this.txtNewKRCode);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCodeHint);
+            this.Controls.Add(this.btnRestore);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.LookAndFeel.SkinName = "Black";
             this.LookAndFeel.UseDefaultLookAndFeel = false;
